In the import dialog model, SelectedConfiguration is a bare index that ignores later edits to ConfigurationsCollection. Inserting, removing or moving configurations can leave it naming a different string from the one chosen, and clearing the list leaves it pointing at nothing, so the wrong configuration could be imported. The selection should stay with the chosen string while the list is edited, and return to -1 when that string is removed or the list is cleared. Subscribers should be notified when the index changes this way. Choosing an index before the list is filled must keep working.

SelectedConfiguration is stored as a plain int, and its setter takes any value that differs from the stored one. The list lives apart from it: the constructor creates an ordinary ObservableCollection<string>, which knows nothing about the model. The comment on the field says outright that the index is never checked against the number of items. So the two halves of one fact, which configuration is chosen, drift apart as soon as somebody edits the list after a choice has been made.

Take a list of "A", "B", "C" with SelectedConfiguration at 1, so "B" is chosen. Removing "A" leaves "B", "C", and under the present lines the index is still 1, which now means "C". No PropertyChanged is raised for the selection, since its setter never runs. With the new lines the index becomes 0, still "B", and SelectedConfiguration is announced. Clearing the same list today leaves 1 over an empty collection; afterwards it gives -1, the value the constructor uses for no selection.

The tempting fix is a range check in the setter, but that is the wrong place twice over. It does nothing when the list changes under a valid index, and it would refuse a caller that selects first and fills the list later, which works today. I therefore leave the setter's logic as it is and note there why any index is accepted. An index at or beyond the current Count is treated as a choice waiting for its item, and list edits do not disturb it.

The other obvious route is a CollectionChanged handler attached in the constructor. I have two objections. A handler subscribed that early runs before any view's handler, so the model would push a corrected index into a view that has not yet processed the change, and a view that does its own shifting could then shift a second time. Also, a Reset notification does not tell me how many items there were, so I could not separate a real selection from a waiting one without keeping an extra count.

So I use a small private collection, ConfigurationList, derived from ObservableCollection<string>, that overrides InsertItem, RemoveItem, ClearItems and MoveItem. Each override reads the selection before calling the base method, and where the old Count matters it reads that as well. The base call makes the change and raises the collection's own events, and only then is the selection updated. Subscribers thus see the list change first and the index change second, so by the time they hear about the index the list already matches it.

The update itself is guarded: it writes the new index only if SelectedConfiguration still holds the value read beforehand. If a bound view has already followed the change and written its own index back, that value stands and nothing is shifted twice. The write goes through the property, so an unchanged index raises nothing. The selection probably reaches the dialog through a binding, and how that binding behaves when the list is edited while the dialog is open still has to be checked.

The waiting index matters most on insertion. If a caller sets SelectedConfiguration to 0 on an empty list and then adds "A", the insert position is 0 and the selection is 0, but Count is also 0 beforehand, so the selection does not count as an existing item and stays at 0. A plain test of position against selection would have pushed it to 1 and broken that order of calls. Adding "B" afterwards goes in at position 1, behind the selection, and changes nothing. Removal applies the same Count test when shifting down, and clearing uses it so that clearing an already empty list keeps a waiting index.

A move is worked out as a removal followed by an insertion. If the chosen item is the one moved, the index becomes the new position. Otherwise it drops by one when the item came from before it, and rises by one when the item lands at or before the result. With "A", "B", "C" and 1 selected, moving position 0 to 2 gives "B", "C", "A" and index 0; moving position 2 to 0 gives "C", "A", "B" and index 2. Replacing an item in place is left alone, because its position is still the chosen one.

Callers keep the same property type, since the new collection is an ObservableCollection<string> and the field keeps its declared type. ModelImportControl subscribes to the model's PropertyChanged and compares the property name with InProcess, so additional SelectedConfiguration notifications should pass that comparison by. One order of calls that now ends differently is selecting an existing item, clearing the list and refilling it: the selection ends at -1 and has to be made again. That is intended, because the chosen string was removed.

Tests should pin insertion before and after the selection, removal before, at and after it, both move directions, and clearing. They should also cover selecting before filling, clearing an empty list with a waiting index, and a CollectionChanged subscriber that sets the right index itself, which must not be shifted again. Each case should count the SelectedConfiguration notifications, expecting one when the index changes and none otherwise.

@@ -4,7 +4,8 @@
  * configuration strings, the selected configuration, the captions, the help id and the parent
  * window handle. They then call Show and later Close, which only flip InProcess. Every setter
  * stores and notifies only when the new value differs from the stored one, and all notifications
- * go through NotifyPropertyChanged.
+ * go through NotifyPropertyChanged. When the list of configurations is edited, the selected index
+ * follows the chosen string, or returns to -1 if that string is gone.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,7 +23,8 @@
         private string _fileName;
         /// <summary>
         /// Starts at -1. Neither this field nor its setter is ever checked against the number of
-        /// items in ConfigurationsCollection.
+        /// items in ConfigurationsCollection. Edits to that collection adjust the index when it
+        /// names an existing item.
         /// </summary>
         private int _selectedConfiguration;
         /// <summary>
@@ -46,7 +48,7 @@
             _inProcess = false;
             _fileName = string.Empty;
             _selectedConfiguration = -1;
-            _configurationsCollection = new ObservableCollection<string>();
+            _configurationsCollection = new ConfigurationList(this);
             _title = string.Empty;
             _positiveButton = string.Empty;
             _cancelButton = string.Empty;
@@ -122,6 +124,7 @@
             }
             set
             {
+                // Any index is accepted, because a caller may select before it fills the list.
                 if (value != _selectedConfiguration)
                 {
                     _selectedConfiguration = value;
@@ -231,5 +234,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps SelectedConfiguration on the same string while the items change. An index at or
+        /// beyond Count is a choice made before its item was added, so it is left alone.
+        /// </summary>
+        private sealed class ConfigurationList : ObservableCollection<string>
+        {
+            private readonly ModelImportModel _model;
+
+            public ConfigurationList(ModelImportModel model)
+            {
+                _model = model;
+            }
+
+            protected override void InsertItem(int index, string item)
+            {
+                int selected = _model.SelectedConfiguration;
+                int updated = index <= selected && selected < Count ? selected + 1 : selected;
+                base.InsertItem(index, item);
+                UpdateSelection(selected, updated);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                int selected = _model.SelectedConfiguration;
+                int updated = index < selected && selected < Count ? selected - 1 : selected;
+                base.RemoveItem(index);
+                UpdateSelection(selected, index == selected ? -1 : updated);
+            }
+
+            protected override void ClearItems()
+            {
+                int selected = _model.SelectedConfiguration;
+                int updated = selected < Count ? -1 : selected;
+                base.ClearItems();
+                UpdateSelection(selected, updated);
+            }
+
+            protected override void MoveItem(int oldIndex, int newIndex)
+            {
+                int selected = _model.SelectedConfiguration;
+                // A move is a removal followed by an insertion.
+                int removed = oldIndex < selected ? selected - 1 : selected;
+                int updated = newIndex <= removed ? removed + 1 : removed;
+                base.MoveItem(oldIndex, newIndex);
+                UpdateSelection(selected, oldIndex == selected ? newIndex : updated);
+            }
+
+            private void UpdateSelection(int previous, int updated)
+            {
+                // A bound view may already have written its own index while the collection raised
+                // its events. That value stands, so the index is never shifted twice.
+                if (_model.SelectedConfiguration == previous)
+                {
+                    _model.SelectedConfiguration = updated;
+                }
+            }
+        }
     }
 }
